Each text argument sent to the stored procedures is written out as a nine-line SqlParameter block, repeated for every booking filter, city, country, location and airport code. Only the name, the value, the maximum length and, in one case, the SQL type ever differ, and the length is buried in the middle. A new filter means copying a block, and losing the null mapping or the length in the copy goes unnoticed. Text arguments should be stated briefly, with the length easy to see and null handling decided once. What each procedure receives must stay exactly as it is now.

The text arguments here all follow one recipe. Each is a SqlParameter with a ParameterName, a Size, a Value that falls back to Convert.DBNull when the C# string is null, and a SqlDbType. I count eighteen of them: six in Usp_GetBookingDetails, eight in the wider booking search that also takes BookingForCorporate and BookingDetail, two for the city and country lookup, one for AirportCode and one for LocationName.

Every one of those blocks takes nine lines, and at most four facts in it carry information: the name, the value, the length and the SQL type. The type is NVarChar in seventeen cases out of eighteen, so in practice a reader scans nine lines to learn one number. In the wider booking search, seven such blocks stand in a row, and finding out that BookingDetail allows 100 characters while BookingStatus allows 20 means picking two numbers out of a wall of near-identical text.

The repetition also carries a risk. The null fallback has to be right in every copy, because a Value left as C# null makes SqlClient treat the parameter as not supplied instead of sending NULL. The Size has to be right too, because it decides how many characters travel. Someone who adds a filter by copying a neighbour can drop either line and still have code that compiles, and nothing in the block draws attention to the gap.

So I want one place that knows how a text argument is built, and call sites that state only what is particular to them. A private static method, CreateTextParameter, takes the name, the value, the size and an optional SQL type that defaults to NVarChar. The size has no default on purpose: leaving it out becomes a compile error. The null fallback lives inside the method, where no call site can forget it.

I considered a wider helper that takes any value and any SqlDbType, which would cover integers, dates and money as well. I prefer not to. Integer parameters such as BookingForSubAgency have no length, so a general method would need a size argument that is meaningless for them, and the money type would want precision and scale on top. Text is the group where every argument needs a length decision, and it is also the bulk of the repetition. The typed blocks for the other kinds remain readable as they are.

Another possibility is to share the filters the two booking searches have in common. BookingType, BookFromDate, BookToDate, PaymentType and PaymentStatus appear in both with equal lengths, 30 for the first and 20 for the rest. A method returning those five would force array concatenation and hide the argument list from whoever compares it with the EXEC text. Once each filter is a single line, five repeated lines cost little, and each search can still be read from top to bottom.

AirportCode is the exception that shapes the signature. It goes out as VarChar with Size -1, which means varchar(max): non-Unicode and not cut to a fixed length. If the helper assumed NVarChar, this argument would silently change type on the wire, and a type mismatch can alter how the server compares the value. The call therefore passes SqlDbType.VarChar explicitly along with -1, and the comment explaining the choice stays beside it.

Take a null CityName first. Today the block yields a parameter named CityName with Size 200, type NVarChar and Value Convert.DBNull. With CreateTextParameter("CityName", CityName, 200) the value argument is null, the same fallback gives Convert.DBNull, and name, size and type are equal. The procedure receives NULL either way.

Now take an empty BookingType. The reporting code turns a missing booking type into an empty string before it calls Usp_GetBookingDetails, so this case really occurs. An empty string is not null, so the fallback does not apply: today the parameter carries an empty string with Size 30, and under the helper it carries the same. It would be tempting to treat empty as null in the shared method, but the procedure may tell the two apart, so I keep the distinction and say so in its comment.

Overlong text behaves as before too. A LocationName of 250 characters has Size 200 today, so SqlClient sends the first 200. The helper sets the same Size and the same 200 characters go out. I do not want to turn that into an exception here; callers would notice, and it is a separate decision from how the parameters are written down.

Names are passed as string literals, not derived from the C# parameter names. They have to match the @ placeholders in the EXEC text, which are literals as well, and renaming a C# argument should not break that match. The price is that name and value are both strings, so they can be swapped without a compiler complaint. Keeping the name first and the length third in every call makes a swap easy to spot, since the first argument is always in quotes.

A few comments have to follow. The remark in Usp_GetBookingDetails about Size and empty strings describes general behaviour, so its substance belongs with the helper, and only the concrete lengths stay at the call site. The advice on adding a filter should point to CreateTextParameter for text. The note on LanguageId currently sits inside the LocationName block, where it explains the wrong parameter; it belongs in the LanguageId block. The overview at the top should also mention where text arguments are built.

Nothing changes for callers. The new method is private, and the arrays still contain SqlParameter objects with the same names, followed by returnValueParameter. Evaluating the call inside the array initialiser gives a fresh SqlParameter each time, which matters because one parameter object cannot belong to two commands at once. The STPEntities class is partial, so I still have to check that no other part declares a method with the same name and signature; a clash would show up at compile time.

A test should pin what reaches the command: for all eighteen text arguments, the name, the size, the SQL type and the value. I would use null, an empty string and an ordinary value for at least one argument in each method, and check AirportCode separately for VarChar and -1, since it is the one most easily flattened into the common case. Capturing the command before it executes is probably the simplest way to observe this without depending on what the procedures do with their input.

@@ -4,7 +4,8 @@
  * transactions, family members and profile sync users. Every method follows one path: it builds or
  * borrows an integer output parameter for the procedure's return code, turns each argument into a
  * typed SqlParameter with null mapped to database NULL, and runs an EXEC statement through the
- * shared _context. Row-returning procedures go through _context.SqlQuery and are then mapped by
+ * shared _context. Text arguments are all built by CreateTextParameter, which is told the maximum
+ * length of each. Row-returning procedures go through _context.SqlQuery and are then mapped by
  * Mapster into the public _Result list type. The two int methods use ExecuteSqlRaw and return its
  * affected-row count. The return code is copied into the caller's OutputParameter, when one is
  * given, only after the call has run.
@@ -23,6 +24,26 @@
 {
     public partial class STPEntities : RENLERIXContext
     {
+        /// <summary>
+        /// Builds the input parameter for one text argument of a stored procedure. The name must
+        /// match the @ placeholder in the EXEC text. Size caps how many characters are sent, and
+        /// -1 means no fixed limit. It has no default, so every call states its own length.
+        /// </summary>
+        private static SqlParameter CreateTextParameter(string name, string value, int size, SqlDbType textType = SqlDbType.NVarChar)
+        {
+            return new SqlParameter
+            {
+                // Only null becomes SQL NULL. An empty string is not null, so it goes out as ''
+                // and the procedure may treat the two differently.
+                ParameterName = name,
+                Size = size,
+                Value =
+                value ??
+                Convert.DBNull,
+                SqlDbType = textType
+            };
+        }
+
         public virtual List<Usp_getApprovalrulemng_Result> Usp_getApprovalrulemng(int? userid, int? TripTypeId, decimal? amount, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
             // When the caller passes an OutputParameter, its SqlParameter is reused so the server
@@ -107,69 +128,19 @@
 
             var sqlParameters = new[]
             {
-                new SqlParameter
-                {
-                    // Size caps how many characters of each string are sent, here 30 for the type
-                    // and 20 for the others. An empty string is not null, so it goes out as ''
-                    // rather than NULL, and the procedure may treat the two differently.
-                    ParameterName = "BookingType",
-                    Size = 30,
-                    Value =
-                    BookingType ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "BookFromDate",
-                    Size = 20,
-                    Value =
-                    BookFromDate ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "BookToDate",
-                    Size = 20,
-                    Value =
-                    BookToDate ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "PaymentType",
-                    Size = 20,
-                    Value =
-                    PaymentType ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "PaymentStatus",
-                    Size = 20,
-                    Value =
-                    PaymentStatus ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "TicketIssueStatus",
-                    Size = 20,
-                    Value =
-                    TicketIssueStatus ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                returnValueParameter
-            };
-
-            // Adding a filter means adding a SqlParameter above and a placeholder here at the
-            // procedure's position. A parameter that appears only in the array is sent but never
-            // reaches the procedure.
+                // The booking type may have 30 characters, every other filter 20.
+                CreateTextParameter("BookingType", BookingType, 30),
+                CreateTextParameter("BookFromDate", BookFromDate, 20),
+                CreateTextParameter("BookToDate", BookToDate, 20),
+                CreateTextParameter("PaymentType", PaymentType, 20),
+                CreateTextParameter("PaymentStatus", PaymentStatus, 20),
+                CreateTextParameter("TicketIssueStatus", TicketIssueStatus, 20),
+                returnValueParameter
+            };
+
+            // Adding a filter means adding a parameter above, through CreateTextParameter when it
+            // is text, and a placeholder here at the procedure's position. A parameter that
+            // appears only in the array is sent but never reaches the procedure.
             var _result = _context.SqlQuery<Usp_GetBookingDetailsResult>("EXEC @returnValue = [dbo].[Usp_GetBookingDetails] @BookingType, @BookFromDate, @BookToDate, @PaymentType, @PaymentStatus, @TicketIssueStatus", sqlParameters, cancellationToken);
             List<Usp_GetBookingDetails_Result> result = new List<Usp_GetBookingDetails_Result>();
             result = TypeAdapter.Adapt<List<Usp_GetBookingDetails_Result>>(_result);
@@ -209,15 +180,7 @@
                     Convert.DBNull,
                     SqlDbType = SqlDbType.Int
                 },
-                new SqlParameter
-                {
-                    ParameterName = "BookingForCorporate",
-                    Size = 200,
-                    Value =
-                    BookingForCorporate ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
+                CreateTextParameter("BookingForCorporate", BookingForCorporate, 200),
                 new SqlParameter
                 {
                     ParameterName = "BookingForSubAgency",
@@ -226,69 +189,13 @@
                     Convert.DBNull,
                     SqlDbType = SqlDbType.Int
                 },
-                new SqlParameter
-                {
-                    ParameterName = "BookingType",
-                    Size = 30,
-                    Value =
-                    BookingType ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "BookFromDate",
-                    Size = 20,
-                    Value =
-                    BookFromDate ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "BookToDate",
-                    Size = 20,
-                    Value =
-                    BookToDate ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "PaymentType",
-                    Size = 20,
-                    Value =
-                    PaymentType ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "PaymentStatus",
-                    Size = 20,
-                    Value =
-                    PaymentStatus ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "BookingStatus",
-                    Size = 20,
-                    Value =
-                    BookingStatus ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "BookingDetail",
-                    Size = 100,
-                    Value =
-                    BookingDetail ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
+                CreateTextParameter("BookingType", BookingType, 30),
+                CreateTextParameter("BookFromDate", BookFromDate, 20),
+                CreateTextParameter("BookToDate", BookToDate, 20),
+                CreateTextParameter("PaymentType", PaymentType, 20),
+                CreateTextParameter("PaymentStatus", PaymentStatus, 20),
+                CreateTextParameter("BookingStatus", BookingStatus, 20),
+                CreateTextParameter("BookingDetail", BookingDetail, 100),
                 returnValueParameter
             };
 
@@ -385,24 +292,8 @@
 
             var sqlParameters = new[]
             {
-                new SqlParameter
-                {
-                    ParameterName = "CityName",
-                    Size = 200,
-                    Value =
-                    CityName ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
-                    ParameterName = "CountryName",
-                    Size = 200,
-                    Value =
-                    CountryName ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
+                CreateTextParameter("CityName", CityName, 200),
+                CreateTextParameter("CountryName", CountryName, 200),
                 returnValueParameter
             };
 
@@ -431,18 +322,9 @@
 
             var sqlParameters = new[]
             {
-                new SqlParameter
-                {
-                    // Size -1 with VarChar sends the code as varchar(max). Unlike the other string
-                    // parameters it is not cut to a fixed length, and it is sent as non-Unicode
-                    // text.
-                    ParameterName = "AirportCode",
-                    Size = -1,
-                    Value =
-                    AirportCode ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.VarChar
-                },
+                // Size -1 with VarChar sends the code as varchar(max). Unlike the other string
+                // parameters it is not cut to a fixed length, and it is sent as non-Unicode text.
+                CreateTextParameter("AirportCode", AirportCode, -1, SqlDbType.VarChar),
                 returnValueParameter
             };
             // The single argument follows the return-code assignment; the rows are read as the
@@ -610,19 +492,11 @@
 
             var sqlParameters = new[]
             {
+                CreateTextParameter("LocationName", LocationName, 200),
                 new SqlParameter
                 {
                     // LanguageId is sent as SmallInt to match its short type, so any short value,
                     // from -32768 to 32767, fits.
-                    ParameterName = "LocationName",
-                    Size = 200,
-                    Value =
-                    LocationName ??
-                    Convert.DBNull,
-                    SqlDbType = SqlDbType.NVarChar
-                },
-                new SqlParameter
-                {
                     ParameterName = "LanguageId",
                     Value =
                     LanguageId ??
